The site files listing shows folders and files in whatever order the file system returns them, which can vary by storage. That makes a long folder hard to scan. Folders and files should each be listed alphabetically by name, ignoring case, with folders still shown first.

BuildFileGrid fills a DataTable in two loops. The first loops over currentFolder.GetDirectories() and adds a row per folder. The second loops over currentFolder.GetFiles() and adds a row per file. The rows go to the repeater in the order they were added. Neither call promises an order. What comes back depends on the file system behind the site files folder, so one share can list "b", "A", "c" in that raw order while a local disk sorts them. The page has no control for choosing an order, so the listing should pick a predictable one.

I sort each array before its loop, comparing Name with StringComparer.OrdinalIgnoreCase through Array.Sort with a Comparison delegate. Anonymous delegates fit the C# 2 style the file already uses, such as the explicit new EventHandler. I could instead set a sort on the DataTable's DefaultView and bind that. But the columns are untyped, so IsFolder is the text "True" or "False", and sorting on it would depend on the order of those strings. It would also change what the repeater's DataSource is. Sorting the two arrays keeps the folders-then-files structure exactly as it is, and keeps binding the table itself. Ordinal ignore-case matches how the file already compares extensions, and it does not change with the server culture.

Edge cases: an empty folder gives empty arrays, and sorting them does nothing. Names that differ only in case, which can happen on case-sensitive storage, compare equal. Their relative order is then whatever the unstable sort leaves, which is acceptable. The comparison is not a natural sort, so "report10.pdf" comes before "report2.pdf". Row contents, CSS classes and the IsImage flag are untouched, and so is the URL with path=%2f that callers navigate to. A test should create the files "b.txt", "A.txt" and "c.txt" plus the folders "Zeta" and "alpha". It should then assert that the page renders alpha, Zeta, A.txt, b.txt, c.txt in that order.

Example: raw directory results "Zeta", "alpha" and file results "c.txt", "A.txt", "b.txt" currently render in that raw order. With the sort they render as alpha, Zeta, then A.txt, b.txt, c.txt.

@@ -177,7 +177,15 @@
             fileGridDataTable.Columns.Add(new DataColumn("FileDate"));
             fileGridDataTable.Columns.Add(new DataColumn("Delete"));
 
-            foreach (System.IO.DirectoryInfo directory in currentFolder.GetDirectories())
+            // Folders and files are each listed by name, ignoring case, because GetDirectories and
+            // GetFiles return entries in no guaranteed order: "b", "A" and "c" are listed as A, b, c.
+            System.IO.DirectoryInfo[] directories = currentFolder.GetDirectories();
+            Array.Sort(directories, delegate(System.IO.DirectoryInfo x, System.IO.DirectoryInfo y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            });
+
+            foreach (System.IO.DirectoryInfo directory in directories)
             {
                 DataRow directoryRow = fileGridDataTable.NewRow();
                 // Folder rows: not an image, size -1, class "container", and the last column
@@ -186,7 +194,13 @@
                 fileGridDataTable.Rows.Add(directoryRow);
             }
 
-            foreach (System.IO.FileInfo file in currentFolder.GetFiles())
+            System.IO.FileInfo[] files = currentFolder.GetFiles();
+            Array.Sort(files, delegate(System.IO.FileInfo x, System.IO.FileInfo y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            });
+
+            foreach (System.IO.FileInfo file in files)
             {
                 string cssClasses = "file";
 
